Broken-rule messages misbehave when a rule's entry in BrokenRules.xml has no text or spreads its text over several indented lines. A rule listed without text gives a blank line in the broken-rules message. The single-rule message then comes back empty even though the rule is broken. Wrapped text carries its line breaks and indentation into the message, so one rule fills several ragged lines and sorts ahead of the others. Each broken rule should give exactly one clean line: its text with the whitespace collapsed, or its name spelt out in words when the file gives it no text.

The text of a broken rule is decided in two separate places, and neither does what the documentation promises. SetInitialBrokenRules fills the table with rule.InnerText for every Rule element of the form's rule set. RuleText, which RuleBroken uses when a rule breaks later, falls back to Utility.ParseStringwithSpaces only when no Rule element exists. It returns rule.InnerText unchanged whenever the element is there.

Two cases go wrong as a result. The first is a Rule element with no text, such as a self-closing entry that only names the rule. The initial set stores an empty string for it. GetBrokenRulesMessage then appends an empty text and a newline, which is a blank line. GetSingleBrokenRuleMessage returns String.Empty for a rule that is broken, yet its own comment says empty means kept. A form that shows the single message next to a field therefore shows nothing for a broken field. RuleBroken has the same gap: when the element exists but is empty, RuleText returns "" and the spelt-out name is never used.

The second case is text wrapped in the XML over several lines, say "\n      The end date must be set.\n    ". InnerText keeps the newlines and the indentation. The message, documented as one line per rule, now has a leading line break, a run of spaces and a trailing break before the newline that GetBrokenRulesMessage adds itself. Because the texts are sorted with texts.Sort(), the leading whitespace also pushes this rule ahead of every rule whose text starts with a letter. The order of the message then depends on how the XML happens to be laid out.

My fix is to derive the text in one place. A static helper takes the Rule node, which may be null, and the rule name. It collapses every run of whitespace in InnerText to a single space and drops leading and trailing whitespace. If nothing is left, or there is no node, it returns Utility.ParseStringwithSpaces(ruleName). The loop in SetInitialBrokenRules calls it with each element and its name attribute. RuleText keeps its XPath lookup and hands the node it finds, or null, to the same helper. Both paths then give the same text for the same rule. That matters because a rule listed as initially broken and then kept and broken again by its setter should read the same both times.

I considered trimming the texts only inside GetBrokenRulesMessage. That would leave GetSingleBrokenRuleMessage returning raw or empty text. It would also not fix the sort order unless the trimming came before the sort. Normalising once, when the text goes into the table, covers all readers, including subclasses like the one in BaseModifyController that builds on base.GetBrokenRulesMessage. I also considered String.Trim alone. It fixes leading and trailing breaks but not a line break in the middle of a wrapped sentence, and the comment promises one line each. So I collapse interior runs as well.

For the collapsing I walk the characters with Char.IsWhiteSpace and a StringBuilder, which the file already imports. I keep a pending-space flag that is set only once something has been written. Leading whitespace is therefore skipped, interior runs become one space, and trailing whitespace never produces a space because nothing follows it. An all-whitespace text comes out empty and so falls back to the spelt-out name, as an empty one does.

Two examples show the difference. A self-closing Rule named EndDateNotSet in the initial set currently stores "". After the change it stores Utility.ParseStringwithSpaces("EndDateNotSet"), probably "End Date Not Set". GetSingleBrokenRuleMessage then returns that text instead of "", and the blank line disappears from GetBrokenRulesMessage. A rule whose text is "\n      The end date must be set.\n    " currently reaches the message with its surrounding breaks and indentation. After the change it is stored as "The end date must be set." and sorts by its first letter.

Callers see no change in signatures or in when rules count as broken. RuleBroken still returns its argument. IsValid, BrokenRulesCount and the Valid and Invalid events depend only on which keys are in the table, and that does not change. Rules whose XML text is already a single clean line get exactly the same text as before. Callers such as VbecsReport, which breaks EndDateNotSet, and Division, which breaks MedicalDirectorNameTooLong, are affected only if their XML entries are empty or wrapped, and then they get the cleaner text. The comments on the class, on SetInitialBrokenRules and on the two message methods need updating to state the rule: one line, whitespace collapsed, spelt-out name when there is no text.

A test should cover a rule set with three rules: one with a self-closing Rule, one with text wrapped over indented lines, and one with plain text. It should check that GetBrokenRulesMessage has exactly three non-blank lines in sorted order. It should check that GetSingleBrokenRuleMessage for the empty rule returns the spelt-out name. It should also check that breaking a rule through RuleBroken after keeping it gives the same text as the initial set gave.

@@ -12,7 +12,8 @@
 	/// Base of the business objects: new and dirty flags, the row version, and the broken rules
 	/// that tell whether the object may be saved. A form's rule set starts with the rules that
 	/// BrokenRules.xml lists broken; after that a rule is broken or not as its setter finds. The
-	/// object is valid while no rule is broken.
+	/// object is valid while no rule is broken. A broken rule's text is always one line: its text
+	/// in BrokenRules.xml with the whitespace collapsed, or its name spelt out where it has none.
 	/// </summary>
 	public abstract class BaseBusinessObject
 	{
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Starts the rules of the form's rule set afresh, with the rules BrokenRules.xml lists
-		/// for it broken.
+		/// for it broken, each with the same text RuleBroken would give it.
 		/// </summary>
 		public virtual void SetInitialBrokenRules(string formName, string ruleSet)
 		{
@@ -53,7 +54,8 @@
 			_brokenRules.Clear();
 			foreach (XmlElement rule in _ruleDefinitions.SelectNodes(String.Format("/BrokenRules/Form[@name='{0}']/RuleSet[@name='{1}']/Rule", formName, ruleSet)))
 			{
-				_brokenRules[rule.GetAttribute("name")] = rule.InnerText;
+				string ruleName = rule.GetAttribute("name");
+				_brokenRules[ruleName] = DefinedText(rule, ruleName);
 			}
 			OnValidityChanged(wasValid);
 		}
@@ -85,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// The texts of the broken rules, one line each: a rule's text in BrokenRules.xml, or its
-		/// name spelt out in words.
+		/// The texts of the broken rules, one line each: a rule's text in BrokenRules.xml with its
+		/// whitespace collapsed, or its name spelt out in words where the file gives it no text.
 		/// </summary>
 		public string GetBrokenRulesMessage(string formName)
 		{
@@ -101,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The text of the one rule where it is broken; empty where it is kept.
+		/// The text of the one rule where it is broken, as GetBrokenRulesMessage gives it and never
+		/// empty; empty where it is kept.
 		/// </summary>
 		public string GetSingleBrokenRuleMessage(string formName, string ruleName)
 		{
@@ -111,7 +114,39 @@
 		private string RuleText(string ruleName)
 		{
 			XmlNode rule = _ruleDefinitions.SelectSingleNode(String.Format("/BrokenRules/Form[@name='{0}']/RuleSet[@name='{1}']/Rule[@name='{2}']", BrokenRulesFormName, BrokenRulesRuleSet, ruleName));
-			return rule == null ? Utility.ParseStringwithSpaces(ruleName) : rule.InnerText;
+			return DefinedText(rule, ruleName);
+		}
+
+		/// <summary>
+		/// The rule's text in BrokenRules.xml on one line; its name spelt out in words where the
+		/// rule is not there or has no text.
+		/// </summary>
+		private static string DefinedText(XmlNode rule, string ruleName)
+		{
+			string text = rule == null ? String.Empty : SingleLine(rule.InnerText);
+			return text.Length == 0 ? Utility.ParseStringwithSpaces(ruleName) : text;
+		}
+
+		/// <summary>
+		/// The text with each run of whitespace made one space and none at either end.
+		/// </summary>
+		private static string SingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					line.Append(' ');
+				pendingSpace = false;
+				line.Append(c);
+			}
+			return line.ToString();
 		}
 
 		private static XmlDocument LoadRuleDefinitions()
